The database tests in this class only clean up after themselves when every assertion passes. If a run stops partway, for example because the server is slow or an assertion fails, the test databases stay on the instance. The next run then fails at once, because the script's CREATE DATABASE finds the name taken. A failed creation also skips deleting the temporary script file. The tests should recover on their own from an earlier interrupted run, and they should never leave temp scripts behind. That way a single bad run does not break every later one on the same machine.

Both server-backed tests follow the same shape. They write a script to a temp file with WriteScript and call DbManagerLogic.TryCreate inside an assertion. Only after that assertion do they call File.Delete on the script. Each test then checks the resulting databases and drops what it created with DbManagerLogic.TryDrop as one of its last statements. xUnit stops a test at the first failing assertion, so any failure before those final lines skips the cleanup. That includes the create assertion, the output checks and the CheckDatabaseExists checks.

The two leaks differ in weight. A leftover temp file is only litter in the temp folder. A leftover database is worse, because the next run is poisoned. Suppose DalbeRexTest was left by an interrupted run. Then the first batch, "CREATE DATABASE [DalbeRexTest]", fails on the server because the database already exists. TryCreate returns false, Assert.True fails, and File.Delete is skipped again. The test can never pass until someone drops the database by hand. The second test has the same trap with DalbeRexPart. It also has a subtler one. It asserts that DalbeRexNever does not exist and relies on DalbeRexMissing not existing so that its second batch fails. A leftover DalbeRexNever would fail the final check for the wrong reason. A stray DalbeRexMissing would let the USE succeed, so the test would stop showing what it is meant to show.

One obvious fix is to wrap each whole test body in try/finally and drop in the finally block. I prefer not to. The drop is itself one of the things being tested: the first test asserts that TryDrop returns true and that the database is gone afterwards. Moving that into a finally block either duplicates the drop or hides its result. A finally block that throws also masks the original failure. A cleaner approach is to make each test start from a known state. Before touching the server, the test drops any of its database names that already exist. The assertions at the end stay exactly as they are.

So I add a small private helper next to WriteScript. It takes the database names as params and checks each with DbManagerLogic.CheckDatabaseExists against _master. For each one that exists, it asserts that DbManagerLogic.TryDrop with SqlInstanceFixture.SaPassword succeeds. I assert rather than ignore the result on purpose. If a leftover cannot be dropped, the test should fail right there with a clear cause, not further down with a confusing "already exists" message. The helper needs _master, so it is an instance method. That suits xUnit, which creates a fresh instance of the class per test anyway.

The first test calls the helper with "DalbeRexTest" right after the IsSqlServerInstalled check. If the server is not there, that check is still the first thing to fail. The second test calls it with "DalbeRexPart", "DalbeRexMissing" and "DalbeRexNever". Dropping DalbeRexMissing is deliberate, since the test depends on it being absent. The ini test creates nothing and stays untouched.

For the temp file, the precise fix is to keep the TryCreate assertion and move File.Delete(script) into a finally block around it. The file is no longer used after TryCreate returns, so deleting it there is correct on both paths. It does not change what is asserted. TryCreate is still asserted true in the first test and false in the second. The output list is filled by the same call, so all the later checks on output still see the same messages.

Take an example under the present lines: a run where DalbeRexTest survived from before. The first test writes the script, TryCreate returns false, and the test fails on Assert.True. The script file stays in the temp folder and the database still exists. Every following run repeats this. Under the new lines, the helper finds DalbeRexTest, drops it, and asserts the drop. TryCreate then runs against a clean server, and the finally block removes the script whatever the outcome. A normal run with no leftovers behaves exactly as today: CheckDatabaseExists returns false for every name, nothing is dropped, and the rest of each test runs unchanged.

The header comment currently says that each test drops the databases it creates. That stays true, but it is now incomplete. I extend it to say that tests also clear databases an interrupted run left behind, and that the script file is deleted even when creation fails. The ini test still needs no server, so that clause stays, split into its own sentence.

No check is dropped or loosened. The end-of-test TryDrop assertions and the CheckDatabaseExists checks stay. The helper adds assertions rather than removing any, and the tests now pin down their starting state explicitly instead of assuming a clean server.

@@ -2,8 +2,9 @@
  * Runs DbManagerLogic against a live SQL Server 2017 instance. IClassFixture gives all tests in
  * the class one shared SqlInstanceFixture, whose sa password feeds the default connection builder.
  * Scripts are written to temporary files as batches separated by GO lines, and TryCreate reports
- * each step through its callback. Each test drops the databases it creates, and the ini test needs
- * no server.
+ * each step through its callback. Each test drops the databases it creates and, before it starts,
+ * any of its databases that an interrupted earlier run left behind; the temporary script is deleted
+ * even when creation fails. The ini test needs no server.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,36 @@
             return path;
         }
 
+        /// <summary>
+        /// Drops any of the named databases that an earlier, interrupted run left behind, so that the
+        /// script's CREATE DATABASE does not fail because the name is already taken.
+        /// </summary>
+        private void DropLeftovers(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                if (DbManagerLogic.CheckDatabaseExists(_master, name))
+                {
+                    Assert.True(DbManagerLogic.TryDrop(SqlInstanceFixture.SaPassword, name));
+                }
+            }
+        }
+
         [Fact]
         public void DatabaseIsCreatedFromScriptFoundAndDropped()
         {
             Assert.True(DbManagerLogic.IsSqlServerInstalled(SqlServerVersions.Version2017));
+            DropLeftovers("DalbeRexTest");
             var script = WriteScript("CREATE DATABASE [DalbeRexTest]", "USE [DalbeRexTest]", "CREATE TABLE Zlecenia (Id int NOT NULL)");
             var output = new List<string>();
-            Assert.True(DbManagerLogic.TryCreate(_master, script, output.Add));
-            File.Delete(script);
+            try
+            {
+                Assert.True(DbManagerLogic.TryCreate(_master, script, output.Add));
+            }
+            finally
+            {
+                File.Delete(script);
+            }
             Assert.Equal("Baza została utworzona", output[output.Count - 1]);
             Assert.True(DbManagerLogic.CheckDatabaseExists(_master, "DalbeRexTest"));
 
@@ -54,10 +77,17 @@
             // The second batch names a database that does not exist, so it fails. The first
             // batch's database stays, showing that earlier batches are not rolled back, and the
             // test drops it itself.
+            DropLeftovers("DalbeRexPart", "DalbeRexMissing", "DalbeRexNever");
             var script = WriteScript("CREATE DATABASE [DalbeRexPart]", "USE [DalbeRexMissing]", "CREATE DATABASE [DalbeRexNever]");
             var output = new List<string>();
-            Assert.False(DbManagerLogic.TryCreate(_master, script, output.Add));
-            File.Delete(script);
+            try
+            {
+                Assert.False(DbManagerLogic.TryCreate(_master, script, output.Add));
+            }
+            finally
+            {
+                File.Delete(script);
+            }
             Assert.Contains("Wykonywanie [1]" + Environment.NewLine, output);
             Assert.DoesNotContain("Wykonywanie [2]" + Environment.NewLine, output);
             Assert.Contains("Database 'DalbeRexMissing' does not exist.", output[output.Count - 1]);
